The server's match time limit is fixed in code: team matches always stop after 120 seconds and deathmatches after 1800. Hosts and designers want to set these lengths per scene, and to be able to run a match with no time limit at all.

When the server gets the join message about its own player, and the mode is neither hide-and-seek nor egg hunt, `ServerAllowedJoin` calls `Invoke("StopGame", …)`. The delay is the literal 120f for team matches and 1800f for deathmatch, picked by `Constants.DEATHMACH`. Changing how long a match lasts therefore means changing code and rebuilding. There is also no way to have an open-ended match, because the invoke always happens.

I plan to add two public float fields on the `GameManager` partial class, `teamMatchDuration` and `deathmatchDuration`. Their defaults are 120f and 1800f, and Unity will show them in the inspector. The server picks one with the same `Constants.DEATHMACH` test. If the chosen value is zero or less, it schedules nothing, so a non-positive value means no limit. I thought about reading the durations from `Constants`, the way the mode flags are read. But those are static and shared across scenes. Per-instance fields on the manager fit better with the other scene-configured references it already holds, and they keep today's behaviour when nobody touches them. I am using a non-positive value rather than a separate enable flag, so the setting stays a single number per mode.

Examples. In a team match with default settings, the server invokes `StopGame` after 120 seconds, just as it does now. In deathmatch with `deathmatchDuration` set to 600, the delay is 600 seconds instead of 1800. With `teamMatchDuration` set to 0, no `StopGame` is scheduled, and the team match runs until something else ends it. Hide-and-seek and egg hunt are still excluded by the surrounding condition, and the client path is unchanged. Scenes saved before this change have no stored values for the new fields, so they get the field initialisers and keep exactly the current timings.

The summary of `ServerAllowedJoin` names the fixed 120 s and 1800 s, so I will rewrite it to describe the fields and the zero case. I still need to confirm that no other part of the partial class already declares members with these names. A test should pin three things: the default delays, a custom delay being passed through, and nothing being scheduled when the duration is zero or negative.

@@ -14,6 +14,13 @@
 using System.Linq;
 
 public partial class GameManager : MonoBehaviour {
+
+	/// <summary>
+	/// Seconds before the server stops a team match or a deathmatch, outside hide-and-seek and egg
+	/// hunt. A value of zero or less leaves that kind of match without a time limit.
+	/// </summary>
+	public float teamMatchDuration = 120f;
+	public float deathmatchDuration = 1800f;
 
 	/// <summary>
 	/// Handles each vision type the same way when its flag is on. The PlayerPrefs key is set to 0
@@ -306,16 +313,16 @@
 
 	/// <summary>
 	/// Only the message about the local player triggers setup, while every call refreshes the
-	/// player list. Outside hide-and-seek and egg hunt, the server schedules `StopGame` after 120 s
-	/// in team matches or 1800 s in deathmatch.
+	/// player list. Outside hide-and-seek and egg hunt, the server schedules `StopGame` after
+	/// `teamMatchDuration` seconds in team matches or `deathmatchDuration` seconds in deathmatch,
+	/// and schedules nothing when that duration is zero or less.
 	/// </summary>
 	public void ServerAllowedJoin(NetworkPlayer netPlayer) {
 		if(netPlayer == Network.player) {
 			if(Network.isServer && Constants.GAMEMODE != ModType.HnS && Constants.GAMEMODE != ModType.eggHunt) {
-				if(!Constants.DEATHMACH) {
-					Invoke("StopGame", 120f);
-				} else {
-					Invoke("StopGame", 1800f);
+				float matchDuration = Constants.DEATHMACH ? deathmatchDuration : teamMatchDuration;
+				if(matchDuration > 0f) {
+					Invoke("StopGame", matchDuration);
 				}
 			}
 
